When a ledger's open period is below 1 or above 12, the date check treats the matching calendar month as open but hands back the raw number, such as period 13 or 0, with the wrong financial year. Callers post with those values. The period returned should always be 1 to 12, with the financial year that the month really belongs to, including in any message.

ForOpenPeriod keeps startMonth within 1 to 12 but takes openPeriod as it comes. The month window comes from AddMonths(openPeriod - 1), which happily crosses a year boundary, while the result is filled with openPeriod and openYear untouched. So the window and the reported period can disagree. With startMonth 4, openPeriod 13 and openYear 2023, the window is April 2024. A date of 10 April 2024 lies inside it and comes back as period 13 of 2023, although that month is period 1 of 2024. This matters to callers: LedgerPanel sets cboPeriod.SelectedIndex to result.Period - 1, which here is 12, and for an open period of 0 it is -1.

The forward branch already takes the sensible view, turning a month count into months % 12 + 1 and carrying whole years into Year. For the same ledger, 5 May 2024 with forward posting allowed gives 13 months, hence period 2 of 2024. The open period deserves the same rule. The alternative is to clamp it, as startMonth is clamped, but that would turn 13 into 12 and move the window back to March 2024, changing which dates count as open. Rolling over keeps the window exactly where it is today and corrects only the labels.

The remainder in C# keeps the sign of the dividend, so the rule needs care below zero. With openPeriod 0 the offset is -1, and the plain formula would give period 0 again. I add 12 to a negative remainder and take one more year off, which gives period 12 of 2022 for the April ledger of 2023. The forward branch has the same weakness today: with openPeriod -3 the window is December 2022, and 10 February 2023 gives -2 months, hence period -1 of 2023. I put the rule in one helper, PeriodFromMonthOffset, and use it in both places so they cannot drift apart.

I roll openPeriod and openYear before yearStart is built. The window then starts from the rolled year: period 1 of 2024 still opens on 1 April 2024, and the February example counts 10 months from April 2022 and becomes period 11 of 2022. Whatever the method does later with openPeriod and openYear sees the rolled pair too, which probably includes the text shown when a date is moved. For an open period already within 1 to 12 the helper returns the same number and leaves the year alone.

A test should pin open periods 13, 0 and -3 with a start month other than January, checking Period, Year and Date for a date inside the window and for an allowed forward one. It should also cover an offset of exactly -12, which must be period 1 of the previous year with no extra year taken off, and an ordinary period 12 rolling forward into period 1. Whether any ledger deliberately stores period 13 as a year-end state still has to be checked, since it will now be reported as period 1 of the next year.

@@ -22,13 +22,34 @@
         public int Year { get; private set; }
 
         /// <summary>
+        /// Returns the period (1 to 12) that lies <paramref name="months"/> months after the first period of the financial
+        /// year <paramref name="year"/>, and moves <paramref name="year"/> to the financial year holding that period. A
+        /// negative count leads into an earlier year.
+        /// </summary>
+        private static int PeriodFromMonthOffset(int months, ref int year)
+        {
+            int offset = months % 12;
+            year += months / 12;
+            if (offset < 0)
+            {
+                // The remainder takes the sign of the count: count from the start of the year before instead.
+                offset += 12;
+                year--;
+            }
+            return offset + 1;
+        }
+
+        /// <summary>
         /// Checks <paramref name="date"/> against the open period <paramref name="openPeriod"/> of the financial year
         /// starting in month <paramref name="startMonth"/> of <paramref name="openYear"/>. A date before the open period
         /// posts in the open period when backward posting is allowed, else it is moved to the period's first day; a date
         /// after it posts in its own period when forward posting is allowed, else it is moved to the period's last day.
+        /// An open period below 1 or above 12 is taken as the matching period of an earlier or later financial year, so
+        /// the period of the result is always 1 to 12.
         /// </summary>
         internal static CheckDateResult ForOpenPeriod(DateTime date, int startMonth, int openPeriod, int openYear, bool allowBackward, bool allowForward)
         {
+            openPeriod = PeriodFromMonthOffset(openPeriod - 1, ref openYear);
             DateTime yearStart = new DateTime(openYear, Math.Min(Math.Max(startMonth, 1), 12), 1);
             DateTime periodStart = yearStart.AddMonths(openPeriod - 1);
             DateTime periodEnd = periodStart.AddMonths(1).AddDays(-1);
@@ -50,9 +71,10 @@
                 if (allowForward)
                 {
                     int months = (date.Year - yearStart.Year) * 12 + date.Month - yearStart.Month;
+                    int year = openYear;
                     result.IsForwardTransaction = true;
-                    result.Period = months % 12 + 1;
-                    result.Year = openYear + months / 12;
+                    result.Period = PeriodFromMonthOffset(months, ref year);
+                    result.Year = year;
                 }
                 else
                 {
